The new-message screen gives no protection while a text is being sent. The send button stays enabled during the request, so a second tap starts a second send of the same text. Cancel also stays active. If the user closes the page mid-send, the send handler later pops whatever page lies beneath it. The screen should treat a send as one in-flight operation: the send, cancel and contact-picker actions stay unavailable until it finishes, and finishing must never close a page other than this one. This prevents duplicate texts and broken navigation.

The view model drives the send button through IsSendEnabled. Today that flag is recomputed only in the DestinationNumber and TextMessage setters. Each setter works it out from the incoming value and the other stored field, before assigning its own backing field. Nothing else touches the flag. Once both fields hold text, IsSendEnabled stays true for the whole life of the page, including the seconds while SendTapped is awaiting the public number chooser, the API call and the navigation that follows.

SendTapped is an async void handler behind a plain Command with no canExecute. A second tap while the first send is awaiting BravetoAPI.SendSMS starts a second, fully independent run. That run stops the refresh timer again, shows the "Sending..." dialog again, sends the same MessageText a second time and then awaits PopAsync itself. Take destination "2125550123" and text "Hi". Two quick taps give two outbound texts and two PopAsync(AppSettings.Animations) calls. The first pop removes this page and the second removes the page beneath it. The first run to finish also restarts the timer and hides the dialog in its finally block while the other is still working.

Cancel has the same interaction. CancelTapped pops unconditionally. If the user taps Cancel while SendTapped is inside SendSMS, the page goes away. When the send completes, SendTapped still calls PopAsync, and that pop hits the page below. The contact picker is a milder case, but pushing ContactsChoosePage mid-send means the later PopAsync in SendTapped removes the picker instead of the message page.

The fix I want is a single piece of view-model state that says a send is in flight. I'll add an IsSending property with a private setter and change notification, so the page could bind a spinner to it. It does three things. First, it takes part in IsSendEnabled: the flag becomes true only when no send is running and both backing fields are non-empty. Second, it backs the canExecute of all three commands. Third, its setter calls ChangeCanExecute on each command, so buttons bound to them grey out and come back as soon as the state flips.

To keep one rule in one place, I'll pull the IsSendEnabled computation into a small private method that reads the stored fields and IsSending. Both setters then store their value first and call it, instead of each holding a mirrored expression built around "the incoming value plus the other field". Storing first makes the computation independent of which field changed. I'll drop the comments that explain the old ordering, because they would become false. One small ordering difference is visible to bindings. The IsSendEnabled notification now fires after the backing field is assigned rather than before, but still before the field's own PropertyChanged. The resulting flag values are identical whenever IsSending is false. Setting DestinationNumber to "" still yields false, and setting it to a contact name while text is present still yields true.

I considered giving CmdSend a canExecute of IsSendEnabled and dropping the separate property. That would need ChangeCanExecute on every keystroke, and it would change what happens when the command is executed with empty fields. Today that case shows the "Enter a destination." alert, and I don't want to lose it. Gating the commands only on the in-flight state is narrower, and it is the thing actually missing.

Command.Execute in Xamarin.Forms does not consult CanExecute, so a disabled button is not enough if anything invokes the command directly. SendTapped therefore checks IsSending at its very top and returns, then sets IsSending to true before entering the try. The finally block, which already restarts the timer and hides the dialog on every exit path, resets IsSending after HideUserDialog. Every early return then releases the state as well: the empty-field alerts, the "Invalid Number" and "International not permitted" alerts, the blank answer from ChoosePublicNumber and the self-send error. Because the guard sits outside the try, an early return from it skips the finally. That is what I want, since the second tap must not restart the timer or hide the dialog that the first run still owns. CancelTapped and PlusTapped get the same early return for direct invocations.

There is one pop I cannot fully protect from here. The hardware back button and any navigation bar back action go through the page rather than this view model, so the page can probably still be closed mid-send. To make the end of SendTapped safe regardless, it will pop only when the top of Navigation.NavigationStack is this page. The page sets its BindingContext to the very view model it creates, so checking that the last page's BindingContext is this instance identifies it without relying on App.Instance.oNewMessagePage pointing at the same object. If the page is already gone, the pop is skipped. Switching the dashboard to the message tab and opening the thread still happen, because the text was sent and the user should still land on the conversation.

Walking through the earlier example under the new code: "2125550123" and "Hi" give IsSendEnabled true. The first tap sets IsSending to true, which drops IsSendEnabled to false and makes all three commands report CanExecute false. A second tap either never reaches the handler or returns at the guard, so exactly one SendSMS call is made. When the page is on top, the single pop removes it. In the self-send case, the "can't send message to yourself" alert shows, the finally resets IsSending, and IsSendEnabled comes back to true from the stored fields, so the user can correct the number and try again.

There are edge cases around re-entrancy. EditorTextChanged can set TextMessage again while trimming. The trimmed text is never empty, so the recomputed flag matches what it was. The self-send branch writes TextMessage with the same string it already holds, so that setter returns early. IsSending's setter uses null-conditional calls on the commands, so nothing breaks if it is ever flipped before the constructor has assigned them.

The ChoosePublicNumber prompt shown for "All Vumbers" now runs with IsSending true. That is deliberate: a tap during the prompt would otherwise queue a parallel send that prompts again. The state changes and ChangeCanExecute calls happen on the thread that runs the command. The awaits in SendTapped resume on the UI synchronization context, so the reset in finally also lands there, which is what bindings need.

Callers keep working unchanged. The page only assigns DestinationNumber and reads it back into oPhoneActive, and neither path touches the new state. The public backing fields and the existing property names are untouched, and IsSendEnabled keeps its public setter, although its value is now overwritten by the shared rule on the next field change.

A test should pin several things. IsSendEnabled is false for an empty destination or empty text and true when both are set. CmdSend, CmdCancelTapped and CmdPlusTapped all report CanExecute true on a freshly built view model. A CanExecuteChanged subscriber on each command fires when the in-flight state toggles. Driving SendTapped end to end needs App.Instance, so the pop-only-when-on-top rule is better covered by checking that a navigation stub whose top page has a different BindingContext receives no PopAsync call.

@@ -54,6 +54,8 @@
 
         private bool isSendEnabled;
 
+        private bool isSending;
+
         public INavigation Navigation
         {
             get
@@ -117,10 +119,10 @@
             set
             {
                 if (this.destinationNumber == value) { return; }
-                // The send flag is computed from the incoming value and the stored message,
-                // because the field is not assigned until the next line.
-                this.IsSendEnabled = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.TextMessage);
+                // The field is stored first so the shared send rule sees the new destination
+                // together with the stored message and the in-flight state.
                 this.destinationNumber = value;
+                this.UpdateSendEnabled();
                 this.OnPropertyChanged(nameof(this.DestinationNumber));
             }
 
@@ -132,10 +134,10 @@
             set
             {
                 if (this.textMessage == value) { return; }
-                // Mirrors the DestinationNumber rule: the send button enables only when the new
-                // text and the stored destination are both non-empty.
-                this.IsSendEnabled = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.DestinationNumber);
+                // Same rule as DestinationNumber: the field is stored first, then the send flag
+                // is recomputed from both fields and the in-flight state.
                 this.textMessage = value;
+                this.UpdateSendEnabled();
                 this.OnPropertyChanged(nameof(this.TextMessage));
                 // Runs after notification and may set TextMessage again when trimming, which
                 // re-enters this setter once with the shorter text.
@@ -181,6 +183,44 @@
         }
 
         /// <summary>
+        /// True while SendTapped is running. It disables the send flag and all three commands, so
+        /// a second send, a cancel or a contact pick cannot start until the first send finishes.
+        /// </summary>
+        public bool IsSending
+        {
+            private set
+            {
+                if (this.isSending == value) { return; }
+                this.isSending = value;
+                this.OnPropertyChanged(nameof(this.IsSending));
+                this.UpdateSendEnabled();
+                this.CmdSend?.ChangeCanExecute();
+                this.CmdCancelTapped?.ChangeCanExecute();
+                this.CmdPlusTapped?.ChangeCanExecute();
+            }
+
+            get { return this.isSending; }
+        }
+
+        /// <summary>
+        /// The send button enables only when both fields hold text and no send is in flight.
+        /// </summary>
+        private void UpdateSendEnabled()
+        {
+            this.IsSendEnabled = !this.IsSending
+                && !string.IsNullOrEmpty(this.destinationNumber)
+                && !string.IsNullOrEmpty(this.textMessage);
+        }
+
+        /// <summary>
+        /// Shared canExecute for the page commands: none of them may run while a send is in flight.
+        /// </summary>
+        private bool CanRunWhileIdle(object obj)
+        {
+            return !this.IsSending;
+        }
+
+        /// <summary>
         /// Any exception during setup is logged and swallowed, so a failure here can leave commands
         /// unassigned rather than stopping page creation.
         /// </summary>
@@ -189,9 +229,9 @@
             try
             {
                 this.Navigation = navigation;
-                this.CmdPlusTapped = new Command(this.PlusTapped);
-                this.CmdCancelTapped = new Command(this.CancelTapped);
-                this.CmdSend = new Command(this.SendTapped);
+                this.CmdPlusTapped = new Command(this.PlusTapped, this.CanRunWhileIdle);
+                this.CmdCancelTapped = new Command(this.CancelTapped, this.CanRunWhileIdle);
+                this.CmdSend = new Command(this.SendTapped, this.CanRunWhileIdle);
             }
             catch (Exception ex)
             {
@@ -207,6 +247,9 @@
         {
             try
             {
+                // Command.Execute does not consult CanExecute, so direct calls are ignored here
+                // too while a send is in flight.
+                if (this.IsSending) { return; }
                 App.Instance.oContactsChoosePage = new ContactsChoosePage();
                 if (App.Instance.oContactsChoosePage.Parent == null)
                 {
@@ -227,6 +270,8 @@
         {
             try
             {
+                // Closing the page mid-send would leave the send handler to pop the page beneath.
+                if (this.IsSending) { return; }
                 await this.Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -241,6 +286,11 @@
         /// </summary>
         private async void SendTapped(object obj)
         {
+            // A second tap while a send is in flight is ignored; returning here skips the finally
+            // below, so the running send keeps its timer state and progress dialog.
+            if (this.IsSending) { return; }
+            this.IsSending = true;
+
             var oSMS = new SMS(Direction.Outbound);
             var oRegion = false;
             try
@@ -372,7 +422,12 @@
                 // Tells listeners to refresh recent activity before this page is popped and the
                 // message tab is selected.
                 MessagingCenter.Send(App.Instance.AppStates, AppStates.Commands.RefreshRecentMessageActivity.ToString());
-                await this.Navigation.PopAsync(AppSettings.Animations);
+                // Pops only while this page is still on top, so a page already closed some other
+                // way during the request does not take the page beneath it along.
+                if (ReferenceEquals(this.Navigation.NavigationStack.LastOrDefault()?.BindingContext, this))
+                {
+                    await this.Navigation.PopAsync(AppSettings.Animations);
+                }
                 App.Instance.oHomeDashBoard.CurrentPage = App.Instance.oMessageNavPage;
                 // A short pause after switching tabs, before the message page is asked for the
                 // thread.
@@ -415,6 +470,7 @@
                 // otherwise the timer stays stopped after the send.
                 if (AppSettings.SMSEnabled && !App.Instance.AppStates.Sleeping) { App.Instance.tmrRefreshSMS.Change(8000, 8000); }
                 Utilities.HideUserDialog();
+                this.IsSending = false;
             }
         }
 
